The native half of overlay placement is hard to review and hard to check without a live desktop. Reading the displays is one method that sizes buffers, retries, queries names, enumerates monitors and pairs the two. The window calls pass bare numbers such as 0x37, 0x210 and 13, although the class already names some of its styles. Rework this part so that each step stands alone, each native value says what it means, and the monitor pairing and window style rules can be tested without a window or display. Results, exceptions and public signatures must stay as they are.

Read does four jobs in one body today. It sizes and runs the display query with retries, asks each path for a target and a source name, enumerates monitors through a callback, and joins the two sets on the GDI device name. Most of this sits on a few very long lines, so the rule that matters most to users, when a monitor gets a device path and when it does not, is buried inside a lambda that only runs when Windows calls it.

The second half of the trouble is the numbers. The query passes 2 as its flag and compares a status with 122, the name requests carry types 2 and 1, and the window calls pass 0x37, 0x210 and 0x213. Gameplay reads and writes the style at a bare -20 while GWL_EXSTYLE already holds that value, and it clears 0x40000 beside bits that do have names. To check any of these, a reader has to take the mask apart by hand.

I want to keep behaviour fixed and change only the shape. The alternative would be to leave the long lines alone and explain the numbers in more comments, but the comments already explain the flow fairly well. They cannot make the pairing or the style rule callable, and a comment beside 0x213 can drift from the value, whereas an expression built from named flags cannot.

So Read becomes the outline: take the names, enumerate, describe each monitor, return the array. ReadNames owns the bounded query. Since it returns the list as soon as a query completes, the separate stable flag has nothing left to do; running out of attempts simply falls through to the same InvalidOperationException with the same text. The names are still gathered before EnumDisplayMonitors runs, so a failing query still throws before any monitor is touched.

The buffer handling needs care in the move. The allocation stays a checked multiplication with room for at least one mode, at 64 bytes each, and the free stays in a finally block. Both the continue on status 122 and the new early return leave through that finally, so each attempt releases its own buffer. With a mode count of 0 the present lines allocate 64 bytes, with a count of 4 they allocate 256, and the new lines give the same two figures.

Reading one path's name moves into ReadName, which returns nothing when either request fails or the target path is blank. The present condition is a conjunction of successes and mine is the disjunction of failures, evaluated in the same order, so the source request is still skipped when the target request fails. The size in each header still comes from Marshal.SizeOf on the same struct, and I leave the struct layouts alone because native code reads them.

Describe handles a single monitor handle. It returns nothing where the callback used to return early, that is, when the monitor info or the DPI cannot be read or the DPI is 0. The callback then adds nothing and still returns true, so one unreadable monitor does not end the enumeration. The arguments handed to OverlayMonitor keep their order and their values.

Pair is the piece I most want out in the open. Take a device called DISPLAY1 and a single name entry for it with path P and friendly name F: both the present lambda and Pair give path P and name F. Add a second entry for DISPLAY1, as two screens behind one source would probably produce, and both give an empty path and DISPLAY1 as the name. No entry at all gives that same result. I keep this rule exactly, because a preference matched by device path should not land on an ambiguous entry.

In NativeWindow the style arithmetic becomes Style, which takes the current bits and returns the wanted ones. Starting from 0x40108, the present lines compute 0x080801A8 for gameplay and 0x80188 for editing, and Style returns those same values. Feeding 0x080801A8 back in with gameplay on returns it unchanged, which is the case where Gameplay leaves without writing anything. The handling of a zero return from SetStyle stays in Gameplay, because that concerns the call and not the rule.

The SetWindowPos masks become sums of named flags. Size, position, order, focus and frame add up to 1, 2, 4, 0x10 and 0x20, which is the present 0x37. Focus plus owner order is 0x210, a preserved order makes that 0x214, and Raise adds size and position to reach 0x213. The order handles -1 and -2 get names as well. The new values are private, since nothing outside needs them and a wider public surface would be one more thing to keep stable.

Public members keep their names, parameters and defaults. The overlay host calls Gameplay with a window handle and a flag, calls Place and Cloak, and the confirmation dialog calls Raise with its own handle; all of those compile and receive what they do now. The comment above Gameplay has to be split, because the bit rules it states move along with Style while the remark about a zero return stays behind.

One thing I deliberately leave alone is the Win32Exception thrown when the enumeration fails. Its import does not ask for the last error, so the code it carries may be stale. Correcting that would change what a caller sees in an exception, and this work promises not to. It deserves its own decision later, and with the enumeration now on a short line of its own it is easier to spot.

Tests can now cover what used to need hardware. For Pair I would pin one match, no match and two matches, plus an entry for a different device that must be ignored. For Style I would pin both results from 0x40108, the unchanged second pass, and a switch from gameplay to editing that drops both input bits. Pair and Style are internal, so it still has to be checked that the test project can reach internal members of this assembly. The query loop itself still needs a real desktop run.

@@ -57,29 +57,62 @@
  internal static double dl(double x)=>Math.Round(x,MidpointRounding.AwayFromZero);
 }
 public sealed class WindowsOverlayMonitors:IOverlayMonitors
-{[DllImport("user32.dll")]private static extern int GetDisplayConfigBufferSizes(uint flags,out uint paths,out uint modes);
+{// Values the display queries below take or return. ModeBytes is the buffer room given to each mode.
+ private const uint ActivePaths=2,SourceNameQuery=1,TargetNameQuery=2,PrimaryMonitor=1;
+ private const int QueryAttempts=3,BufferTooSmall=122,ModeBytes=64,EffectiveDpi=0;
+ [DllImport("user32.dll")]private static extern int GetDisplayConfigBufferSizes(uint flags,out uint paths,out uint modes);
  [DllImport("user32.dll")]private static extern int QueryDisplayConfig(uint flags,ref uint paths,[Out]DisplayPath[] path,ref uint modes,nint mode,nint topology);
  [DllImport("user32.dll",EntryPoint="DisplayConfigGetDeviceInfo")]private static extern int GetTarget(ref TargetName target);[DllImport("user32.dll",EntryPoint="DisplayConfigGetDeviceInfo")]private static extern int GetSource(ref SourceName source);
  private delegate bool MonitorEnum(nint monitor,nint dc,nint rect,nint data);[DllImport("user32.dll")]private static extern bool EnumDisplayMonitors(nint dc,nint rect,MonitorEnum callback,nint data);
  [DllImport("user32.dll",CharSet=CharSet.Unicode)]private static extern bool GetMonitorInfo(nint monitor,ref MonitorInfo info);
  [DllImport("shcore.dll")]private static extern int GetDpiForMonitor(nint monitor,int type,out uint x,out uint y);
  public ImmutableArray<OverlayMonitor> Read()
- {List<(string device,string pnp,string friendly)>names=[];bool stable=false;
-  // Counts can change between sizing and querying. Status 122 retries with fresh sizes, up to
-  // three attempts, and only a completed query sets stable.
-  for(int attempt=0;attempt<3;attempt++){int status=GetDisplayConfigBufferSizes(2,out uint pathCount,out uint modeCount);if(status!=0)throw new Win32Exception(status);
-   // The mode buffer gets 64 bytes per mode, and at least one mode's worth. The checked multiply
-   // throws on overflow, and continue still runs finally, so every buffer is freed.
-   nint pointer=Marshal.AllocHGlobal(checked((int)Math.Max(1u,modeCount)*64));try{var paths=new DisplayPath[pathCount];status=QueryDisplayConfig(2,ref pathCount,paths,ref modeCount,pointer,0);if(status==122)continue;if(status!=0)throw new Win32Exception(status);
-    // A path is named only when both name queries succeed and the target device path is not blank.
-    // The GDI source name is the key that later joins it to a monitor.
-    foreach(var source in paths.Take((int)pathCount)){var target=new TargetName{Header=new(){Type=2,Size=(uint)Marshal.SizeOf<TargetName>(),Adapter=source.Target.Adapter,Id=source.Target.Id},Friendly="",Path=""};var sourceName=new SourceName{Header=new(){Type=1,Size=(uint)Marshal.SizeOf<SourceName>(),Adapter=source.Source.Adapter,Id=source.Source.Id},Gdi=""};if(GetTarget(ref target)==0&&GetSource(ref sourceName)==0&&!string.IsNullOrWhiteSpace(target.Path))names.Add((sourceName.Gdi,target.Path,target.Friendly));}stable=true;}finally{Marshal.FreeHGlobal(pointer);}break;}
-  if(!stable)throw new InvalidOperationException("Display topology changed during bounded enumeration; retry on current notification.");
-  // Monitors whose info or DPI cannot be read are skipped, and returning true keeps the
-  // enumeration going. If no name, or several names, share the GDI device, the device path is left
-  // empty and the GDI name becomes the display name.
-  var result=ImmutableArray.CreateBuilder<OverlayMonitor>();if(!EnumDisplayMonitors(0,0,(monitor,_,_,_)=>{var info=new MonitorInfo{Size=(uint)Marshal.SizeOf<MonitorInfo>(),Device=""};if(!GetMonitorInfo(monitor,ref info))return true;if(GetDpiForMonitor(monitor,0,out uint dpi,out _)!=0||dpi==0)return true;var names2=names.Where(n=>n.device==info.Device).ToArray();string path=names2.Length==1?names2[0].pnp:"";result.Add(new(path,names2.Length==1?names2[0].friendly:info.Device,info.Work.Rect,dpi,(info.Flags&1)!=0));return true;},0))throw new Win32Exception();
+ {var names=ReadNames();var result=ImmutableArray.CreateBuilder<OverlayMonitor>();
+  // Monitors that cannot be described are skipped, and returning true keeps the enumeration going.
+  if(!EnumDisplayMonitors(0,0,(monitor,_,_,_)=>{if(Describe(monitor,names) is {} found)result.Add(found);return true;},0))throw new Win32Exception();
   return result.ToImmutable();}
+ /// <summary>
+ /// Counts can change between sizing and querying. BufferTooSmall retries with fresh sizes, up to
+ /// QueryAttempts times, and only a completed query returns.
+ /// </summary>
+ private static List<DisplayName> ReadNames()
+ {for(int attempt=0;attempt<QueryAttempts;attempt++)
+  {int status=GetDisplayConfigBufferSizes(ActivePaths,out uint pathCount,out uint modeCount);if(status!=0)throw new Win32Exception(status);
+   // The mode buffer gets at least one mode's worth. The checked multiply throws on overflow, and
+   // both continue and return still run finally, so every buffer is freed.
+   nint modes=Marshal.AllocHGlobal(checked((int)Math.Max(1u,modeCount)*ModeBytes));
+   try
+   {var paths=new DisplayPath[pathCount];status=QueryDisplayConfig(ActivePaths,ref pathCount,paths,ref modeCount,modes,0);
+    if(status==BufferTooSmall)continue;if(status!=0)throw new Win32Exception(status);
+    List<DisplayName> names=[];foreach(var path in paths.Take((int)pathCount))if(ReadName(path) is {} name)names.Add(name);
+    return names;}
+   finally{Marshal.FreeHGlobal(modes);}}
+  throw new InvalidOperationException("Display topology changed during bounded enumeration; retry on current notification.");}
+ /// <summary>
+ /// A path is named only when both name queries succeed and the target device path is not blank.
+ /// </summary>
+ private static DisplayName? ReadName(DisplayPath path)
+ {var target=new TargetName{Header=new(){Type=TargetNameQuery,Size=(uint)Marshal.SizeOf<TargetName>(),Adapter=path.Target.Adapter,Id=path.Target.Id},Friendly="",Path=""};
+  var source=new SourceName{Header=new(){Type=SourceNameQuery,Size=(uint)Marshal.SizeOf<SourceName>(),Adapter=path.Source.Adapter,Id=path.Source.Id},Gdi=""};
+  if(GetTarget(ref target)!=0||GetSource(ref source)!=0||string.IsNullOrWhiteSpace(target.Path))return null;
+  return new DisplayName(source.Gdi,target.Path,target.Friendly);}
+ /// <summary>
+ /// Null when the monitor's info or DPI cannot be read.
+ /// </summary>
+ private static OverlayMonitor? Describe(nint monitor,List<DisplayName> names)
+ {var info=new MonitorInfo{Size=(uint)Marshal.SizeOf<MonitorInfo>(),Device=""};if(!GetMonitorInfo(monitor,ref info))return null;
+  if(GetDpiForMonitor(monitor,EffectiveDpi,out uint dpi,out _)!=0||dpi==0)return null;
+  var (path,name)=Pair(info.Device,names);return new(path,name,info.Work.Rect,dpi,(info.Flags&PrimaryMonitor)!=0);}
+ /// <summary>
+ /// If no name, or several names, share the GDI device, the device path is left empty and the GDI
+ /// name becomes the display name.
+ /// </summary>
+ internal static (string path,string name) Pair(string device,IReadOnlyList<DisplayName> names)
+ {var matches=names.Where(n=>n.Device==device).ToArray();return matches.Length==1?(matches[0].Path,matches[0].Friendly):("",device);}
+ /// <summary>
+ /// Device is the GDI source name, the key that joins a display path to a monitor.
+ /// </summary>
+ internal readonly record struct DisplayName(string Device,string Path,string Friendly);
  /// <summary>
  /// These structs are passed to native calls, so their fields must keep this order. Each
  /// Header.Size is filled from Marshal.SizeOf before the call.
@@ -94,6 +127,10 @@
 {public const long NoActivate=0x08000000,Transparent=0x20,Layered=0x80000,ToolWindow=0x80;
  public const long WS_EX_TOPMOST=0x8;public const int GWL_EXSTYLE=-20,WM_MOUSEACTIVATE=0x21,WM_SETTINGCHANGE=0x1A,WM_DISPLAYCHANGE=0x7E,WM_WTSSESSION_CHANGE=0x2B1,WM_DPICHANGED=0x2E0;public const nint MA_NOACTIVATE=3,WTS_SESSION_LOCK=0x7,WTS_SESSION_UNLOCK=0x8;public const uint NOTIFY_FOR_THIS_SESSION=0;
  public const uint EVENT_SYSTEM_FOREGROUND=0x3,EVENT_SYSTEM_MINIMIZESTART=0x16,EVENT_SYSTEM_MINIMIZEEND=0x17,EVENT_OBJECT_SHOW=0x8002,EVENT_OBJECT_HIDE=0x8003;
+ // Order handles and flags for SetWindowPos, then the style bit and window attribute used below.
+ private const nint Topmost=-1,NotTopmost=-2;
+ private const uint KeepSize=0x1,KeepPosition=0x2,KeepOrder=0x4,KeepFocus=0x10,FrameChanged=0x20,KeepOwnerOrder=0x200;
+ private const long AppWindow=0x40000;private const int CloakAttribute=13;
  public delegate void WinEvent(nint hook,uint evt,nint window,int objectId,int childId,uint thread,uint time);
  [DllImport("user32.dll")]public static extern bool IsWindow(nint window);[DllImport("user32.dll")]public static extern bool IsWindowVisible(nint window);[DllImport("user32.dll")]public static extern nint GetForegroundWindow();
  [DllImport("user32.dll")]public static extern bool SetForegroundWindow(nint window);[DllImport("user32.dll")]public static extern uint GetWindowThreadProcessId(nint window,out uint process);
@@ -104,17 +141,25 @@
  [DllImport("user32.dll",EntryPoint="SetWindowLongPtrW",SetLastError=true)]private static extern nint SetStyle(nint window,int index,nint value);
  [DllImport("user32.dll",SetLastError=true)]public static extern bool SetWindowPos(nint window,nint after,int x,int y,int width,int height,uint flags);
  /// <summary>
- /// The tool-window and layered bits are always set and bit 0x40000 is cleared. Gameplay adds
- /// no-activate and transparent, and editing removes them. A zero return can be valid, so the last
- /// error is cleared first, and it throws only if a zero result comes with a nonzero error.
+ /// Applies the bits that Style asks for, and does nothing when they are already in place. A zero
+ /// return can be valid, so the last error is cleared first, and it throws only if a zero result
+ /// comes with a nonzero error.
  /// </summary>
- public static void Gameplay(nint window,bool gameplay){long value=(long)GetStyle(window,-20),next=value|ToolWindow|Layered;next&=~0x40000;next=gameplay?(next|NoActivate|Transparent):(next&~NoActivate&~Transparent);if(next==value)return;Marshal.SetLastPInvokeError(0);if(SetStyle(window,-20,(nint)next)==0&&Marshal.GetLastWin32Error()!=0)throw new Win32Exception();
-  if(!SetWindowPos(window,0,0,0,0,0,0x37))throw new Win32Exception();}
+ public static void Gameplay(nint window,bool gameplay)
+ {long value=(long)GetStyle(window,GWL_EXSTYLE),next=Style(value,gameplay);if(next==value)return;
+  Marshal.SetLastPInvokeError(0);if(SetStyle(window,GWL_EXSTYLE,(nint)next)==0&&Marshal.GetLastWin32Error()!=0)throw new Win32Exception();
+  if(!SetWindowPos(window,0,0,0,0,0,KeepSize|KeepPosition|KeepOrder|KeepFocus|FrameChanged))throw new Win32Exception();}
+ /// <summary>
+ /// The tool-window and layered bits are always set and the app-window bit is cleared. Gameplay
+ /// adds no-activate and transparent, and editing removes them. All other bits pass through.
+ /// </summary>
+ internal static long Style(long value,bool gameplay)
+ {long next=(value|ToolWindow|Layered)&~AppWindow;return gameplay?next|NoActivate|Transparent:next&~NoActivate&~Transparent;}
   [DllImport("dwmapi.dll")]private static extern int DwmSetWindowAttribute(nint window,int attribute,ref int value,int size);
  /// <summary>
  /// Reports failure as false instead of throwing.
  /// </summary>
- public static bool Cloak(nint window,bool cloaked){int value=cloaked?1:0;return DwmSetWindowAttribute(window,13,ref value,4)==0;}
+ public static bool Cloak(nint window,bool cloaked){int value=cloaked?1:0;return DwmSetWindowAttribute(window,CloakAttribute,ref value,sizeof(int))==0;}
  [DllImport("wtsapi32.dll",SetLastError=true)]public static extern bool WTSRegisterSessionNotification(nint window,uint flags);
  [DllImport("wtsapi32.dll")]public static extern bool WTSUnRegisterSessionNotification(nint window);
  [DllImport("user32.dll")]public static extern nint SetWinEventHook(uint min,uint max,nint module,WinEvent callback,uint process,uint thread,uint flags);
@@ -124,11 +169,13 @@
  /// Fractional bounds are truncated, not rounded, so callers pass already rounded values, as Map
  /// and Editor produce.
  /// </summary>
- public static void Place(nint window,Rect bounds,bool topmost=true,bool preserveOrder=false){if(!SetWindowPos(window,topmost?-1:-2,(int)bounds.X,(int)bounds.Y,(int)bounds.Width,(int)bounds.Height,0x210|(preserveOrder?0x4u:0)))throw new Win32Exception();}
+ public static void Place(nint window,Rect bounds,bool topmost=true,bool preserveOrder=false)
+ {uint flags=KeepFocus|KeepOwnerOrder;if(preserveOrder)flags|=KeepOrder;
+  if(!SetWindowPos(window,topmost?Topmost:NotTopmost,(int)bounds.X,(int)bounds.Y,(int)bounds.Width,(int)bounds.Height,flags))throw new Win32Exception();}
  /// <summary>
  /// The modal argument is passed on as preserveOrder. The check compares the same truncated values,
  /// so fractional bounds alone never force a second placement.
  /// </summary>
  public static void Place(nint window,Rect bounds,bool confirmed,bool modal,bool topmost=true){Place(window,bounds,topmost,modal);if(confirmed&&Bounds(window)!=new Rect((int)bounds.X,(int)bounds.Y,(int)bounds.Width,(int)bounds.Height))Place(window,bounds,topmost,modal);}// a DPI change on entering another monitor rescales the window once: confirmed bounds are applied again
- public static void Raise(nint window){if(!SetWindowPos(window,-1,0,0,0,0,0x213))throw new Win32Exception();}
+ public static void Raise(nint window){if(!SetWindowPos(window,Topmost,0,0,0,0,KeepSize|KeepPosition|KeepFocus|KeepOwnerOrder))throw new Win32Exception();}
 }
